A neon drone only ever leaves one mine per drop, right where it hovers. A rider can get past every drop by moving slightly to the side, and the only way to make the drone more dangerous is to shorten the time between drops. Designers should be able to have a drone lay several mines side by side across the track in one drop, and choose how far apart they sit. The whole row must stay within the side limits the drone itself keeps to. Drones that are not set up for this must behave exactly as they do now.

The loop in DropMine takes one Mine from PickupManager.Instance.MinePool, copies the drone's position and rotation onto it, stamps spawnFrame, activates it and then waits mineDropTime seconds. The only thing to tune there is the interval, which is 5 by default. A shorter interval puts more mines along the lap, but each drop still covers a single spot of the track's width. What is missing is a way to make one drop wider.

FixedUpdate already holds most of what a row needs. It turns the bike's progress into a lap fraction, and passes TrackInfo.Position a last argument that swings between 0.1 and 0.9. That argument is probably the place across the track from one side to the other, given that its period is called sideSineTime; I should confirm this in the track code. If so, a row is the same lap fraction asked for at several side values, with the same height added along the track's up vector.

A cheaper route would be to offset each mine along the drone's transform.right. I don't want that, because the drone's rotation comes from LookAt towards its next target, and that target moves sideways as well as forwards. The row would slant with the weave, and world units would take no account of how wide the track is. Asking the track for each point avoids both problems, provided the last argument means what I think it does.

I therefore split the position calculation in FixedUpdate into three small methods: one for the lap fraction, one for the side value, and one that turns the pair into a world position. FixedUpdate still advances _currentSine first and then builds targetPosition from the same expressions, so the drone's path does not change. The 0.5 and 0.4 in the swing become named constants, because the row has to respect the same limits and two copies of those numbers could drift apart.

The new settings are minesPerDrop, which defaults to 1, and mineSpacing, which defaults to 0.2 in the same units as the swing. With a count of 1 the mine still takes base.transform.position directly and never goes through the track calculation. That matters because the bike may have moved on since the last physics step, so a recalculated point could differ slightly from where the drone is. It also matters because the loop drops before it waits, so the first mine may well appear before FixedUpdate has placed the drone at all. A single mine keeps today's position in both cases.

The edges are the awkward part. With _currentSine and sineOffset both at 0 the cosine is 1 and the side value is 0.9. Today that gives one mine at the drone. Three mines spaced 0.2 apart and centred on 0.9 would reach 1.1, outside the drone's own range. So I clamp the centre of the row: the half width is 0.2, the centre may move 0.2 either way from 0.5, and it lands on 0.7. The mines sit at 0.5, 0.7 and 0.9. When the cosine is 0 the side value is 0.5, and the same settings give 0.3, 0.5 and 0.7, centred on the drone.

A row can also be too wide to fit wherever it is centred. Five mines at a spacing of 0.4 would span 1.6, while the swing covers only 0.8. Here the gap is cut to 0.8 divided by 4, which is 0.2, the half width becomes 0.4 and the centre is held at 0.5. The result is 0.1, 0.3, 0.5, 0.7 and 0.9. I prefer narrowing the gap to dropping fewer mines, since the designer still gets the count they asked for. The division by the count minus one is safe, because the single-mine case returns before it.

Wrapping at the line needs nothing new. With 100 segments, a progress of 95 and 12 segments ahead, the lap fraction is 0.07 as before, and every mine in the row uses that value. All of them also get the drone's rotation and the same spawnFrame. I need to check that nothing treats spawnFrame as unique per mine, and that the pool can hand out several mines in one frame.

Elsewhere in the program, MissileBase looks up a NeonDrone on the collider it hits, and MineAttackRaceState loops over drones of this type. Neither depends on how many mines a drop contains, and no existing public name changes. The Range attributes only limit values set in the inspector; code that sets a count of 0 would simply get drops without mines.

A test should pin down that a count of 1 yields exactly one mine at the drone's transform position. For rows it should check the side values in the two cases above, at 0.9 with three mines and with the oversized row of five, and that no value leaves the range from 0.1 to 0.9 beyond rounding. It is also worth comparing the drone's own position over a number of physics steps with the present formula, since that code is being rearranged.

@@ -1,6 +1,7 @@
 /*
  * Runs a hovering drone that scales up on spawn, follows the track ahead of the first opponent's
- * bike, drops a pooled mine every mineDropTime seconds for lifeSpan seconds, then shrinks and
+ * bike, drops a pooled mine, or a row of minesPerDrop mines across the track, every mineDropTime
+ * seconds for lifeSpan seconds, then shrinks and
  * removes itself. Start drives this lifetime, while FixedUpdate places the drone each physics
  * step. Both Dispose paths, timing out and Explode, take the drone out of MineAttackRaceState's
  * drone list before destroying it.
@@ -19,6 +20,14 @@
 
 	public float mineDropTime = 5f;
 
+	// 1 drops a single mine at the drone; more lays a row across the track.
+	[Range(1, 5)]
+	public int minesPerDrop = 1;
+
+	// Gap between neighbouring mines in a row, in the same units as the drone's side swing.
+	[Range(0.05f, 0.4f)]
+	public float mineSpacing = 0.2f;
+
 	public float lifeSpan = 20f;
 
 	public Vector2 progressAheadOfBike = new Vector2(6f, 12f);
@@ -28,6 +37,11 @@
 	public float sideSineTime = 1f;
 
 	public float height = 2f;
+
+	// The drone swings this far to either side of the centre, and mine rows keep to the same limits.
+	private const float SideCentre = 0.5f;
+
+	private const float SideSwing = 0.4f;
 
 	private float _currentSine;
 
@@ -69,28 +83,59 @@
 	{
 		while (true)
 		{
-			Mine mine = PickupManager.Instance.MinePool.Get().GetComponent<Mine>();
-			mine.transform.position = base.transform.position;
-			mine.transform.rotation = base.transform.rotation;
-			mine.spawnFrame = PickupManager.Instance.frame;
-			mine.gameObject.SetActive(value: true);
+			for (int i = 0; i < minesPerDrop; i++)
+			{
+				Mine mine = PickupManager.Instance.MinePool.Get().GetComponent<Mine>();
+				mine.transform.position = GetMinePosition(i);
+				mine.transform.rotation = base.transform.rotation;
+				mine.spawnFrame = PickupManager.Instance.frame;
+				mine.gameObject.SetActive(value: true);
+			}
 			yield return new WaitForSeconds(mineDropTime);
 		}
+	}
+
+	private Vector3 GetMinePosition(int index)
+	{
+		if (minesPerDrop <= 1)
+		{
+			return base.transform.position;
+		}
+		// Narrows the gap when the row would be wider than the swing, then shifts the whole row
+		// inward, so no mine lands outside the drone's own side limits.
+		float gap = Mathf.Min(mineSpacing, 2f * SideSwing / (minesPerDrop - 1));
+		float halfWidth = 0.5f * gap * (minesPerDrop - 1);
+		float maxShift = SideSwing - halfWidth;
+		float rowCentre = Mathf.Clamp(GetSideFraction(), SideCentre - maxShift, SideCentre + maxShift);
+		return GetTrackPosition(GetLapFraction(), rowCentre - halfWidth + index * gap);
+	}
+
+	private float GetLapFraction()
+	{
+		// The cosine term runs from 0 to 1, so segmentsAhead swings between x and y; at
+		// _currentSine 0 it is y, which is 12 by default.
+		float segmentsAhead = Mathf.Lerp(progressAheadOfBike.x, progressAheadOfBike.y, 0.5f + 0.5f * Mathf.Cos(_currentSine / forwardSineTime));
+		// Dividing by the segment count gives a lap fraction, and % 1 wraps it past the line: with
+		// 100 segments, 95 + 12 gives 0.07.
+		return (_bike.progress.ProgressOnLapInSegments + segmentsAhead) / Track.currentTrack.TrackInfo.Count % 1f;
+	}
+
+	private float GetSideFraction()
+	{
+		// Oscillates between 0.1 and 0.9 on its own period, shifted by sineOffset.
+		return SideCentre + SideSwing * Mathf.Cos((_currentSine + sineOffset) / sideSineTime);
+	}
+
+	private Vector3 GetTrackPosition(float lapFraction, float sideFraction)
+	{
+		Track.currentTrack.TrackInfo.Position(lapFraction, out var point, out var forward, sideFraction);
+		return point + height * Track.currentTrack.TrackInfo.GetUp(lapFraction);
 	}
 
 	private void FixedUpdate()
 	{
 		_currentSine += BikeAnimationController.ScaledfixedDeltaTime;
-		// The cosine term runs from 0 to 1, so segmentsAhead swings between x and y; at
-		// _currentSine 0 it is y, which is 12 by default.
-		float segmentsAhead = Mathf.Lerp(progressAheadOfBike.x, progressAheadOfBike.y, 0.5f + 0.5f * Mathf.Cos(_currentSine / forwardSineTime));
-		// Dividing by the segment count gives a lap fraction, and % 1 wraps it past the line: with
-		// 100 segments, 95 + 12 gives 0.07.
-		float lapFraction = (_bike.progress.ProgressOnLapInSegments + segmentsAhead) / Track.currentTrack.TrackInfo.Count % 1f;
-		// The last argument oscillates between 0.1 and 0.9 on its own period, shifted by
-		// sineOffset.
-		Track.currentTrack.TrackInfo.Position(lapFraction, out var point, out var forward, 0.5f + 0.4f * Mathf.Cos((_currentSine + sineOffset) / sideSineTime));
-		Vector3 targetPosition = point + height * Track.currentTrack.TrackInfo.GetUp(lapFraction);
+		Vector3 targetPosition = GetTrackPosition(GetLapFraction(), GetSideFraction());
 		// Skips LookAt when the target barely moved, so the drone never tries to face its own
 		// position.
 		if ((targetPosition - base.transform.position).sqrMagnitude > 1E-05f)
